The notification service can list the content elements for a message subject, those for a message body, and the content element groups, but each listing is all or nothing. Anyone who wants only some of them, for example the ones that fit what a user is looking for, must take the full collection and build a second one by hand. Let callers of all three listings pass their own condition alongside the session and get back the same kind of collection holding only what meets it. Passing no condition must list everything, and existing calls must give what they give today.

The three listings share one shape. Each checks that the service is still usable, makes an empty typed collection, loops over what `session.Find` returns and adds every item. The only selection anywhere is the `IsAvailableForSubject` lambda in the subject listing, and that is fixed inside the method. The body listing and the group listing take whatever the session has. A caller has no say beyond choosing which method to call.

That is awkward because the results are specific collection types, `ContentElementInfoCollection` and `ContentElementGroupInfoCollection`. A caller that wants a narrower set in the same type has to loop over the full result and fill another collection, repeating the loop the service has just run. The field selection dialog keeps the results of all three methods in its own fields, with subject and body going into the same one, so a narrowed result is most useful when it has the same type as the full one.

I give each listing a second form that takes a `Predicate` over its item type next to the session. The existing one-argument methods stay, with the same names and return types, and hand over to the new form with null. That keeps the dialog's calls compiling, and there is still just one loop per listing to maintain. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a real second method is the safer choice.

The obvious alternative is to pass the caller's condition into `session.Find`, since the subject listing already hands it a lambda. I don't want to rely on that. I would have to check whether `Find` takes a plain delegate or an expression it translates into a query, and in the second case an arbitrary caller's condition might not translate. Testing each item inside the loop works either way, because by then the item is an ordinary object. The cost is that all candidates are still read from the session, which should be acceptable for what is probably a modest list of work order fields.

Merging the three loops into one generic routine is tempting too, but the loops only show that the result of `Find` can be enumerated with `foreach`, and the two collection types have nothing visible in common beyond `Add`. I keep the loops where they are and share only the decision, in a small `Matches` helper that returns true when there is no filter and otherwise asks the filter.

Take three elements in the session: A and C available for the subject, B not. Today the subject listing gives A and C, the body listing gives A, B and C, and nothing narrower can be requested. Afterwards the one-argument calls give exactly those results. With a condition that accepts only B and C, the body listing gives B and C, while the subject listing gives only C: B is already dropped by the `IsAvailableForSubject` lambda and never reaches the caller's condition. So a caller can narrow the subject listing but cannot use the condition to smuggle in an element that a subject cannot hold.

A few edge cases follow from this. A condition that rejects everything yields an empty collection, not null, because the collection is created before the loop. Items keep the order in which the session returns them. An exception thrown by the condition travels straight to the caller, which I think is right, since the service has nothing sensible to do with it. The condition runs while the session's result is being enumerated, so one that queries the same session could misbehave if `Find` reads lazily; that is probably rare and I leave it to the caller.

The disposed check still comes first for everyone. The one-argument methods do nothing except call the new form, whose first statement is `CheckNotDisposed`, so a call on a disposed service fails before the session is touched, just as it does at present. The class summary should also mention that the listings can be narrowed, since it describes what the service offers.

Tests should pin down the A, B and C example for both element listings, including that B stays out of the subject listing even when the condition accepts it. They should compare the one-argument result with the result for a null condition, for elements and for groups alike, and check that a condition rejecting everything gives an empty collection. One more should call a new form on a disposed service and expect `ObjectDisposedException`.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The notification service: reads recorded messages back and lists the content elements
-	/// (work order fields) that notification templates can hold.
+	/// (work order fields) that notification templates can hold, all of them or those a caller's
+	/// filter accepts.
 	/// </summary>
 	public class SystemNotification : IDisposable
 	{
@@ -35,30 +36,57 @@
 		/// <summary>The content elements a message subject can hold.</summary>
 		public ContentElementInfoCollection FindContentElementInfosAvailableForSubject(DBSession session)
 		{
+			return FindContentElementInfosAvailableForSubject(session, null);
+		}
+
+		/// <summary>The content elements a message subject can hold that <paramref name="filter"/> accepts.</summary>
+		/// <param name="session">The session to read the elements from.</param>
+		/// <param name="filter">Tells whether to list an element a subject can hold; null lists them all.</param>
+		public ContentElementInfoCollection FindContentElementInfosAvailableForSubject(DBSession session, Predicate<ContentElementInfo> filter)
+		{
 			CheckNotDisposed();
 			ContentElementInfoCollection result = new ContentElementInfoCollection();
 			foreach (ContentElementInfo info in session.Find<ContentElementInfo>(e => e.IsAvailableForSubject))
-				result.Add(info);
+				if (Matches(filter, info))
+					result.Add(info);
 			return result;
 		}
 
 		/// <summary>The content elements a message body can hold (all of them).</summary>
 		public ContentElementInfoCollection FindContentElementInfosAvailableForBody(DBSession session)
 		{
+			return FindContentElementInfosAvailableForBody(session, null);
+		}
+
+		/// <summary>The content elements a message body can hold that <paramref name="filter"/> accepts.</summary>
+		/// <param name="session">The session to read the elements from.</param>
+		/// <param name="filter">Tells whether to list an element; null lists them all.</param>
+		public ContentElementInfoCollection FindContentElementInfosAvailableForBody(DBSession session, Predicate<ContentElementInfo> filter)
+		{
 			CheckNotDisposed();
 			ContentElementInfoCollection result = new ContentElementInfoCollection();
 			foreach (ContentElementInfo info in session.Find<ContentElementInfo>())
-				result.Add(info);
+				if (Matches(filter, info))
+					result.Add(info);
 			return result;
 		}
 
 		/// <summary>Every group of content elements.</summary>
 		public ContentElementGroupInfoCollection FindAllContentElementGroupInfos(DBSession session)
 		{
+			return FindAllContentElementGroupInfos(session, null);
+		}
+
+		/// <summary>Every group of content elements that <paramref name="filter"/> accepts.</summary>
+		/// <param name="session">The session to read the groups from.</param>
+		/// <param name="filter">Tells whether to list a group; null lists them all.</param>
+		public ContentElementGroupInfoCollection FindAllContentElementGroupInfos(DBSession session, Predicate<ContentElementGroupInfo> filter)
+		{
 			CheckNotDisposed();
 			ContentElementGroupInfoCollection result = new ContentElementGroupInfoCollection();
 			foreach (ContentElementGroupInfo info in session.Find<ContentElementGroupInfo>())
-				result.Add(info);
+				if (Matches(filter, info))
+					result.Add(info);
 			return result;
 		}
 
@@ -68,6 +96,12 @@
 			_disposed = true;
 		}
 
+		/// <summary>Whether the filter accepts <paramref name="item"/>; without a filter every item is accepted.</summary>
+		private static bool Matches<T>(Predicate<T> filter, T item)
+		{
+			return filter == null || filter(item);
+		}
+
 		private void CheckNotDisposed()
 		{
 			if (_disposed)
